Conditions on TP_FirstText and TP_2ndText can only compare the column exactly as stored, so on a case-sensitive database a search misses rows that differ only in letter case. Callers need a way to match both texts regardless of case, for either quoting style, with existing conditions unchanged.

The getters for TP_2ndText and TP_FirstText append the qualified column name to m_sqlString and immediately return a ComparisonOperator on the same builder. Whatever the operator writes therefore follows the bare column name. A caller who wants UPPER around the column can append the opening part before reading the property, but gets no chance to close the parenthesis before the operator's text. Whether the plain comparison ignores case then depends entirely on the collation of the database.

I add a sibling property for each of the two text columns, TP_2ndTextUpper and TP_FirstTextUpper, which append the whole UPPER expression in one step and then return the operator as usual. UPPER is spelled the same in the common SQL dialects, so only the identifier quoting has to follow m_queryType, as it does today. Changing the existing getters instead would alter every statement already built with them. A flag on the builder would affect conditions that have nothing to do with these texts. Callers probably reach this class through fromTOFP, which returns a new QTOFP on the builder, so the new members are available there without further work.

With m_sqlString at "AND " and m_queryType 1, reading TP_2ndText gives AND [T].[TP_2ndText], and it still does afterwards. Reading TP_2ndTextUpper from the same start gives AND UPPER([T].[TP_2ndText]). With m_queryType 2 the new property gives AND UPPER("T"."TP_2ndText"). The operator's text comes after the closing parenthesis in both cases.

Only the column side is converted, so the caller has to pass the comparison value in upper case. Characters that .NET and the database upper-case differently can still fail to match. A function on the column can also keep the database from using a plain index, which is a reason to leave the exact comparison available. The header comment says that each getter appends its identifier, so it needs a sentence about the two wrapped forms. A test should pin down the exact string for both new properties with m_queryType 1 and 2, and check that TP_2ndText and TP_FirstText still append the bare column.

@@ -3,7 +3,8 @@
  * shared QueryBuilder. Each getter appends its identifier, qualified by alias T, to m_sqlString,
  * using double quotes when m_queryType is 2 and square brackets otherwise. It then returns a
  * ComparisonOperator on the same builder, so the caller finishes the condition in the same string,
- * in the order the reads happen.
+ * in the order the reads happen. TP_2ndTextUpper and TP_FirstTextUpper wrap the identifier in
+ * UPPER(), for comparison with a value that the caller has already upper-cased.
  */
 #region
 
@@ -94,6 +95,19 @@
             set { }
         }
 
+        public ComparisonOperator TP_2ndTextUpper
+        {
+            get
+            {
+                if (m_queryBuilder.m_queryType == 2)
+                    m_queryBuilder.m_sqlString += "UPPER(\"T\".\"TP_2ndText\")";
+                else
+                    m_queryBuilder.m_sqlString += "UPPER([T].[TP_2ndText])";
+                return new ComparisonOperator(m_queryBuilder);
+            }
+            set { }
+        }
+
         public ComparisonOperator TP_Deleted
         {
             get
@@ -154,6 +168,19 @@
                     m_queryBuilder.m_sqlString += "\"T\".\"TP_FirstText\"";
                 else
                     m_queryBuilder.m_sqlString += "[T].[TP_FirstText]";
+                return new ComparisonOperator(m_queryBuilder);
+            }
+            set { }
+        }
+
+        public ComparisonOperator TP_FirstTextUpper
+        {
+            get
+            {
+                if (m_queryBuilder.m_queryType == 2)
+                    m_queryBuilder.m_sqlString += "UPPER(\"T\".\"TP_FirstText\")";
+                else
+                    m_queryBuilder.m_sqlString += "UPPER([T].[TP_FirstText])";
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
